RefreshList only keeps UI items up to the first difference. Put one new entry at the front of the source and every existing item is destroyed and rebuilt, losing whatever state it held, although its source object is still there.

An item should survive as long as its source object is still shown, wherever that object now stands, and be moved into the right place on screen. Surviving items keep their state and are not initialised again. Only new entries get new items, and only dropped ones are destroyed. The selector may be asked about all entries before anything is created or destroyed.

RefreshList walks the source with a counter, itemc, that marks how far the UI list agrees with it. When the item at itemc belongs to another source object, the inner while loop destroys items and removes them from the list until it meets the wanted one or runs out. That is right when entries have been dropped from the source, because the items skipped over really are obsolete. It is wrong when an entry has been inserted in front of others or moved, because the loop never asks whether a skipped item is needed later.

Take a list holding items for A, B and C and a source that is now X, A, B, C. At X the loop compares A, B and C in turn, matches none and destroys all three. The list is empty, so X is created, and then A, B and C are created again. One new entry costs three destroyed items, four created ones and four Initialise calls. Anything the three old items held beyond their source object, such as a running animation or an expanded state, is gone.

A swap shows a milder form of this. With A, B, C on screen and A, C, B in the source, A matches, then B is destroyed to reach C, and finally a fresh B is created at the end. B was never out of the source; it only stood one place further down.

The cause is that a single forward pass cannot tell an obsolete item from one that is merely early. To tell them apart, the code has to know the full set of shown entries before it destroys anything. So I collect the entries that pass the selector into a list first, remove the items whose source object is not in it, and only then go through the entries in order.

After that the bookkeeping gets simpler. Each collected entry has exactly one item, so the item of entries[i] belongs at items[i] and itemc has no purpose any more. For each entry I search the UI list from i onward. A hit at i means nothing to do, a hit further on means the item is taken out and inserted at i, and no hit means a new item is created and inserted at i.

In the first example, nothing is obsolete under the new lines. X is not found, so one item is created and put in front of A's item, and then A, B and C are found at 1, 2 and 3 and left alone: one creation, one Initialise, nothing destroyed. In the swap, C is found at 2 while i is 1. If the items sit at sibling indices 4, 5 and 6, C is set to 5, which pushes B to 6, and B then matches at 2.

I considered a smaller variant that keeps one pass and leaves all destruction to the cleanup at the end. The trouble is a source replaced as a whole. Today the old items are out of the list by the time the first new one is positioned, so the items.Count > 0 check skips the sibling placement and the new item stays where its creation put it. With late cleanup that item would line up with one about to disappear. Removing obsolete items up front keeps this case as it is.

Sibling placement needs more than the present line, which always goes behind the last item in the list. That was enough while new items were only appended. Now an item can land in the middle or at the front, so it goes directly behind its predecessor, or at index 0 takes the sibling index of the item that was first so far. For a plain append the predecessor is the last item, so the computed index is the same as today.

This relies on a moved item sitting behind its new predecessor in the hierarchy, which holds as long as the siblings follow the list order that this method itself sets up. If other code reorders the siblings by hand, a moved item could end up one place off. I accept that, since the present code trusts the sibling order in the same way and items that already match are not repositioned by either version.

Comparison has to remain by reference. The present lines use the equality operators on S, which is constrained to a class, so an overridden Equals plays no part. List.Contains or a HashSet with its default comparer would bring Equals in and might treat two distinct but equal objects as one. I therefore write the searches as plain loops with the same operator, which also leaves a null entry working as an ordinary value to compare.

The same object may appear twice in the source, and that works today by giving two items. Searching from i onward preserves it, since an item already placed is never found again. If the source goes from A, A to just A, both items pass the obsolete check because A is still shown, and the closing loop trims the list down to the number of entries. So that loop is still needed, only with a different bound.

The searches are quadratic when everything is shuffled, which I find acceptable for lists of UI objects that are far more expensive to build than to compare. The common refresh where nothing changed should stay cheap, so the obsolete check first skips the leading items that already agree with the entries, and the later search then hits at once. What does get added is one temporary list per refresh.

Callers keep their signatures: UITTech passes a list and a prefab, UITavernUTier passes a PrefabData, and both calls go on compiling as they are. What they can notice is that Initialise no longer runs for an item that merely changed position. Items that matched in place were never initialised again either, so nobody could depend on a refresh doing that for everything. The selector now also runs for all entries before the first Initialise, which would matter only to a selector that depends on items being built during the same refresh; that is probably nowhere the case. The summaries that say "Recreate UI" stop being accurate, so they should describe keeping and moving.

Tests should hold on to the item instances and compare them after a refresh. The useful cases are an insertion at the front, one in the middle, a swap, a removal, a complete replacement and a duplicated source object going from two to one. Each should check that surviving instances are the same objects, that Initialise ran only for new ones, and that the sibling order follows the source. Since Destroy is deferred, a check on the hierarchy should compare the relative order of the listed items, not count children in the same frame.

@@ -9,7 +9,8 @@
 public static class UIListItems {
 
     /// <summary>
-    /// Recreate UI.
+    /// Bring the UI items in step with the source items. Items whose source object is still shown
+    /// are kept and moved into place.
     /// </summary>
     /// <typeparam name="T">The type of the UI item.</typeparam>
     /// <typeparam name="S">The type of the source item.</typeparam>
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Recreate UI.
+    /// Bring the UI items in step with the source items. Items whose source object is still shown
+    /// are kept and moved into place.
     /// </summary>
     /// <typeparam name="T">The type of the UI item.</typeparam>
     /// <typeparam name="S">The type of the source item.</typeparam>
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Recreate UI.
+    /// Bring the UI items in step with the source items. Items whose source object is still shown
+    /// are kept and moved into place, they are not initialised again.
     /// </summary>
     /// <typeparam name="T">The type of the UI item.</typeparam>
     /// <typeparam name="S">The type of the source item.</typeparam>
@@ -48,7 +51,8 @@
         if (prefab != null)
             prefab.gameObject.SetActive(false);
 
-        int itemc = 0;
+        // Settle which entries are shown first, as that decides which items can stay.
+        List<S> entries = new List<S>(source.Count);
 
         for (int i = 0; i < source.Count; i++) {
             S entry = source[i];
@@ -57,16 +61,27 @@
             if (selector != null && !selector(entry))
                 continue;
 
-            // Remove items <until> in case of diff.
-            while (itemc < items.Count && items[itemc].Item != entry) {
-                T itemOld = items[itemc];
-                UnityEngine.Object.Destroy(itemOld.gameObject);
-                items.RemoveAt(itemc);
-            }
+            entries.Add(entry);
+        }
+
+        // Clear out first, so that new items only ever line up with items of shown entries.
+        RemoveStaleItems(items, entries);
+
+        // From here on, the item of entries[i] belongs at items[i].
+        for (int i = 0; i < entries.Count; i++) {
+            S entry = entries[i];
+            int foundix = FindItem(items, entry, i);
 
             // Continue matching items.
-            if (itemc < items.Count && items[itemc].Item == entry) {
-                itemc++;
+            if (foundix == i)
+                continue;
+
+            // Move the item up if its entry is now shown earlier.
+            if (foundix > i) {
+                T itemMoved = items[foundix];
+                items.RemoveAt(foundix);
+                PlaceItem(items, itemMoved, i);
+                items.Insert(i, itemMoved);
                 continue;
             }
 
@@ -92,21 +107,17 @@
                     item.transform.SetSiblingIndex(prefabs.SiblingIndexStart);
             }
 
-            if (items.Count > 0)
-                item.transform.SetSiblingIndex(items[items.Count - 1].transform.GetSiblingIndex() + 1);
-
-            items.Add(item);
+            PlaceItem(items, item, i);
+            items.Insert(i, item);
 
             item.Initialise(entry);
-
-            itemc++;
-        }
-
-        // Delete any outstanding items.
-        while (itemc < items.Count) {
-            T itemLast = items[itemc];
+        }
+
+        // Delete any outstanding items, left over when an entry is shown fewer times than before.
+        while (items.Count > entries.Count) {
+            T itemLast = items[entries.Count];
             UnityEngine.Object.Destroy(itemLast.gameObject);
-            items.RemoveAt(itemc);
+            items.RemoveAt(entries.Count);
         }
     }
 
@@ -126,6 +137,67 @@
     }
 
     /// <summary>
+    /// Destroy the UI items whose source object is not among the shown entries.
+    /// </summary>
+    /// <param name="items">The list of UI items.</param>
+    /// <param name="entries">The source items to show.</param>
+    private static void RemoveStaleItems<T, S>(List<T> items, List<S> entries) where T : MonoBehaviour, IUIItem<T, S> where S : class {
+        int i = 0;
+
+        // Leading items that are already in step need no search.
+        while (i < items.Count && i < entries.Count && items[i].Item == entries[i])
+            i++;
+
+        while (i < items.Count) {
+            T item = items[i];
+
+            bool shown = false;
+            for (int j = 0; j < entries.Count && !shown; j++)
+                shown = item.Item == entries[j];
+
+            if (shown) {
+                i++;
+                continue;
+            }
+
+            UnityEngine.Object.Destroy(item.gameObject);
+            items.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Get the index of the first UI item for a source item, or -1 if there is none.
+    /// </summary>
+    /// <param name="items">The list of UI items.</param>
+    /// <param name="entry">The source item.</param>
+    /// <param name="start">The index to start searching at.</param>
+    private static int FindItem<T, S>(List<T> items, S entry, int start) where T : MonoBehaviour, IUIItem<T, S> where S : class {
+        for (int i = start; i < items.Count; i++) {
+            if (items[i].Item == entry)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Move a UI item in the hierarchy to where it belongs once inserted at the given list index.
+    /// </summary>
+    /// <param name="items">The list of UI items, without the item itself.</param>
+    /// <param name="item">The UI item to move.</param>
+    /// <param name="index">The list index the item is about to get.</param>
+    private static void PlaceItem<T>(List<T> items, T item, int index) where T : MonoBehaviour {
+        // Without any neighbours, the item stays where it is.
+        if (items.Count == 0)
+            return;
+
+        // Go right behind the previous item, or take the place of the one that was first so far.
+        int siblingIndex = index > 0
+            ? items[index - 1].transform.GetSiblingIndex() + 1
+            : items[0].transform.GetSiblingIndex();
+        item.transform.SetSiblingIndex(siblingIndex);
+    }
+
+    /// <summary>
     /// Helper struct for getting prefabs based on source items.
     /// </summary>
     public struct PrefabData<T, S> where T : MonoBehaviour, IUIItem<T, S> where S : class {
